Some of the fighting screen's state cannot be used until setup has filled it in. The strike buff light list and the user ID list start as null, both menu colours start fully transparent, and both challenge times start at year 1, so a countdown taken from them is absurd. The used emoticon slot count can also drop below zero, and then it under-reports later use. Each of these should hold a harmless value from the moment the screen is created, and the count should never be negative. Values assigned by setup must still win.

These declarations have no initializers, so what a fresh panel holds is whatever the type gives. For a flag or a timer that is fine, because false and zero are sensible places to begin. For a handful of members the type's default is a value that no reader can do anything useful with, and the comments beside them already say so. I want to mend that handful and leave the rest alone.

The clearest case is m_plistStrikeBuffLight. It is declared as a List<GameObject> with no list behind it, so the first Add throws NullReferenceException, and so does a foreach or a read of Count. The meaning of the state before any light exists is simply "no lights", and an empty list says that. Creating it in the declaration costs one small allocation per panel and removes the dependency on which piece of setup runs first.

UserIDList has the same shape. Null and "no users yet" are different things to anything that reads Length or walks the array, and only the second is true of a new panel. I give it a zero-length string array. Indexing into it still fails, as it should, because there is nothing to index. Only the empty walk becomes safe.

The two menu colours fail silently instead of loudly. Color is a struct, so m_pColorMenuOn and m_pColorMenuOff both begin as (0, 0, 0, 0). A label tinted with either is invisible, and the on and off states are identical, so even a forced alpha would not tell them apart. Nothing throws, and the text is just missing, which makes it an awkward thing to trace back to an unset field.

For those I pick Color.white for on and Color.gray for off. Both have an alpha of 1, and they differ from each other, which are the two properties that matter here. I am not claiming these are the designed menu colours. The real ones are probably assigned during setup, and that assignment replaces mine. Both are plain managed values, so reading them in a field initializer of a component is allowed.

The challenge times are the most misleading. m_dtChallengeTime and m_dtChallengeNextTime both hold DateTime.MinValue until assigned. Take a panel created at midnight on 1 January 2024. Subtracting the unset next time from that moment gives 738885 days, or 63839664000 seconds, which is far beyond what an int can hold. Any countdown that casts the total seconds to int gets nonsense.

Starting both at DateTime.Now turns that same subtraction into a tiny span, effectively zero. The countdown then reads as just finished, not as two thousand years out. The two initializers run in textual order, so the next time is read a moment after the first and the two may differ by a few ticks. That is harmless for something shown in seconds, and I would not build extra machinery to make them identical.

One point about the clock still has to be checked: whether the code that fills these times uses local or universal time. If it is universal, the unset values are off by the local offset, at most some hours, until the real ones arrive. That is still much better than the present gap. It also has to be checked that nothing compares either field with DateTime.MinValue to mean "not loaded". Such a test would no longer match and would need a flag of its own.

m_UsedEmoticonSlotCount is a slightly different fault with the same result, a state that cannot be true. It starts correctly at 0, but as a bare int it accepts any value. Suppose a slot is released once too often while the count is 0. It becomes -1, and when the next emoticon takes a slot it returns to 0, so one slot is in use and the count says none. The error then persists for the life of the panel.

I keep the name and turn the member into a private property over an int field, with the setter flooring at zero through Mathf.Max. In the same sequence the extra release leaves 0 and the next use gives 1, which is right. Increments, decrements and plain assignments compile against a property just as they do against a field. Passing it by ref would not, but that is an unlikely way to use a private counter, and the compiler would point it out at once.

The alternative for the counter is to check at each decrement. That spreads one rule over every place that touches the number, and the next place to be written can forget it. Holding the rule where the number lives means it cannot be bypassed except by writing to the backing field, and the comment there says not to. I put no upper bound on it, because nothing beside the declaration states how many slots there are.

For the other members the alternative is to assign them in a startup method. This is a partial class, so an Awake or Start probably exists in another part already, and a second one would not compile. It would also bring back the ordering question I am trying to remove. I know the panel is created with gameObject.AddComponent, which constructs the component and so runs field initializers before any caller receives it. The fields are private and carry no serialization attribute, so no stored value overrides them.

The opening comment has to change as well. It states that none of the fields has an initializer and that every one begins at its type's default, which stops being true. It also speaks of the alias above when the alias sits below the comment, so I correct that while restating the paragraph. The summaries on the affected members likewise describe null, transparent black and year 1, and they need to describe the new starting values.

A test should create the component without running setup and pin down the starting state: an empty list that accepts an Add, a zero-length ID array, two opaque and unequal colours, and both times within a few seconds of now. For the counter, it should lower the value from 0, see 0, raise it once and see 1. The members are private, so the test needs reflection or has to go through behaviour. A last check is that assigning each member afterwards still takes effect.

@@ -1,10 +1,19 @@
 /*
- * Declares the per-instance state of a UIBase-derived partial class: Unity object and prefab
- * references, UI widgets and tweens, and numeric timers, counters and boolean flags, plus two
- * callback methods with empty bodies. The alias above makes every bare Object here
- * UnityEngine.Object rather than System.Object. None of these fields has an initializer, so each
- * starts at its type's default: null for references and arrays, 0 for numbers, false for flags,
- * and zeroed structs for Vector3 and Color.
+ * Declares the state of a UIBase-derived partial class: Unity object and prefab references, UI
+ * widgets and tweens, and numeric timers, counters and boolean flags, plus two callback methods
+ * with empty bodies. The alias below makes every bare Object here UnityEngine.Object rather than
+ * System.Object.
+ *
+ * Most fields have no initializer and start at their type's default: null for references and
+ * arrays, 0 for numbers, false for flags, and a zeroed struct for Vector3.
+ *
+ * Where that default could not be used before setup has run, the field has an initializer:
+ *   - the strike buff light list and the user ID list start empty, not null;
+ *   - the menu colors start opaque and different from each other;
+ *   - the challenge times start at the moment the component is created.
+ * Setup is free to assign all of these; the initial values only cover the time before it does.
+ *
+ * The used emoticon slot count is a property, so that it can never go below 0.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +139,10 @@
     private UILabel m_pUILabelStrikingBuff;
     private Object m_pStrikeBuffLightObject;
     /// <summary>
-    /// Declared without an initializer, so the list is null, not empty, until one is created;
-    /// adding to it before then throws NullReferenceException.
-    /// </summary>
-    private List<GameObject> m_plistStrikeBuffLight;
+    /// Starts as an empty list, meaning that no buff light exists yet, so it can be added to,
+    /// counted and walked before setup has run.
+    /// </summary>
+    private List<GameObject> m_plistStrikeBuffLight = new List<GameObject>();
     private bool m_flagStrikingValueCheck;
 
     private UITexture m_pTextureTensionGauge;
@@ -197,11 +206,15 @@
     private UILabel m_pUILabelMenuFeet;
     private UILabel m_pUILabelMenuCm;
     /// <summary>
-    /// Color is a struct, so both menu colors start as (0, 0, 0, 0), fully transparent black, until
-    /// they are set.
-    /// </summary>
-    private Color m_pColorMenuOn;
-    private Color m_pColorMenuOff;
+    /// Color of a selected menu label. An unset Color is (0, 0, 0, 0), which would make the label
+    /// invisible, so this starts as opaque white until the real color is set.
+    /// </summary>
+    private Color m_pColorMenuOn = Color.white;
+    /// <summary>
+    /// Color of a menu label that is not selected. It starts as opaque gray, so that the label is
+    /// visible and can be told apart from a selected one until the real color is set.
+    /// </summary>
+    private Color m_pColorMenuOff = Color.gray;
 
     private UILabel m_pUILabelBGMOn;
     private UILabel m_pUILabelBGMOff;
@@ -292,12 +305,17 @@
     private bool m_flagPopupSpecialBuff;
 
     //[챌린지]
-    private DateTime m_dtChallengeTime;
-    /// <summary>
-    /// DateTime is a struct; until assigned, both times hold DateTime.MinValue, so a difference
-    /// taken against a real time gives a very large span.
-    /// </summary>
-    private DateTime m_dtChallengeNextTime;
+    /// <summary>
+    /// Starts at the local time at which the component is created, not at DateTime.MinValue, so a
+    /// difference taken against a real time stays small until the challenge time is assigned.
+    /// </summary>
+    private DateTime m_dtChallengeTime = DateTime.Now;
+    /// <summary>
+    /// Starts at the creation time as well, so a countdown to it reads as just finished until the
+    /// real time is assigned. It is read right after the field above, so the two initial values
+    /// can differ by a few ticks.
+    /// </summary>
+    private DateTime m_dtChallengeNextTime = DateTime.Now;
     private float m_fChallengeDeltaTime;
     /// <summary>
     /// Both challenge float fields start at 0f.
@@ -409,9 +427,10 @@
     /// </summary>
     private static string myScores;
     /// <summary>
-    /// Null until an array is assigned.
-    /// </summary>
-    private string[] UserIDList;
+    /// Starts with no elements, meaning that no user is known yet, so its Length can be read and it
+    /// can be walked before an array is assigned.
+    /// </summary>
+    private string[] UserIDList = new string[0];
 
     //[낚시 버프]
     private GameObject m_BuffIcon;
@@ -479,10 +498,26 @@
     private int flagCode;
 
     /// <summary>
-    /// A count held in an int, so nothing at the type level stops it from going negative; it starts
-    /// at 0.
-    /// </summary>
-    private int m_UsedEmoticonSlotCount;
+    /// Backing value of m_UsedEmoticonSlotCount. Write through the property, not to this field, or
+    /// the lower limit is lost.
+    /// </summary>
+    private int m_nUsedEmoticonSlotCount;
+
+    /// <summary>
+    /// Number of emoticon slots in use; it starts at 0. A negative value is stored as 0, so that
+    /// releasing a slot once too often does not hide the next slot that is taken.
+    /// </summary>
+    private int m_UsedEmoticonSlotCount
+    {
+        get
+        {
+            return m_nUsedEmoticonSlotCount;
+        }
+        set
+        {
+            m_nUsedEmoticonSlotCount = Mathf.Max(0, value);
+        }
+    }
 
     /// <summary>
     /// A GameObject reference that is null until assigned.
